A record ID that has no name of its own is shown as a bare decimal number, even when it belongs to the sensor, input or what category. 33554448, for example, gives no hint that it is a sensor record. Such IDs should read as the category's name plus a hexadecimal offset, so that files with newer records can be understood. IDs outside those categories keep their decimal form.

The default case returns recId.ToString() for everything without a case of its own. That is safe, but it throws away something the ID itself carries. The comment above the SensorBase case gives the base IDs as 0x02000000, 0x03000000 and 0x04000000, so the top byte says which category a record belongs to. In decimal that byte cannot be recognised. Someone inspecting a file with a sensor record that is unknown here sees a long number and has to convert it by hand before learning even the category.

The base IDs already have names, so I can build on those instead of introducing new texts. In the default case I work out the category, and if it is one of the three known ones I return its name followed by " + 0x" and the rest of the ID in hexadecimal. Switching every unknown ID to hexadecimal would be simpler, but it would still leave the reader to remember which prefix means what, and it would change the output for IDs that gain nothing from it. Adding cases for individual unknown records is no answer either, because I don't know what those records mean.

For 0x02000010 the present lines give "33554448". The new lines give the name returned for SensorBase followed by " + 0x10". For 0x05000001 the top byte matches no known category, so the result stays "83886081", and a small unknown ID such as 161 stays "161". The offset has at least two digits, so 0x04000005 ends in " + 0x05".

The name comes from calling RecodrIdToString again with the base ID, so I have to be sure that this ends. It does, because the helper returns only SensorBase, InputBase, WhatBase or zero, and each of those bases has its own case and never reaches the default. If one of those cases were removed later, the call would recurse without end, so the comment beside them should say that the default case relies on them. A plain mask without the check against the known bases would be wrong: 0x05000000 would be its own category and would call itself forever. Zero is a safe marker for "no category", since it is none of the three bases.

The reader and the exporter compare and write the ID constants directly, and those values don't move, so stored files are unaffected. What a caller can notice is the text for unnamed IDs within the three categories. The method is meant for display, so probably nothing parses that text back into a number, but it is worth checking. A test should pin an unknown offset in each category against the name of its base, an unknown category such as 0x05000000 staying decimal, a small unknown ID staying decimal, and a bare base ID still giving its name with no offset.

@@ -302,7 +302,8 @@
                 case BrarovanInvalidSection:
                     return StringTable.Lookup(-1892566205);
                 // The base IDs 0x02000000, 0x03000000 and 0x04000000 get names of their own, so a
-                // bare category ID still reads as a name.
+                // bare category ID still reads as a name. The default case relies on these three
+                // cases to name the category of an ID that is not known here.
                 case SensorBase:
                     return StringTable.Lookup(-1892566179);
                 case SensorSignaltype:
@@ -321,10 +322,36 @@
                     return StringTable.Lookup(-1892566364);
                 case WhatComment:
                     return StringTable.Lookup(-1892566349);
-                // Unknown IDs are printed as a decimal number, so this method never fails and
-                // never returns null.
+                // Unknown IDs within a known category are printed as the category name plus the
+                // hexadecimal offset. All other unknown IDs are printed as a decimal number.
                 default:
+                    uint category = GetCategoryBase(recId);
+                    if (category != 0u)
+                    {
+                        return RecodrIdToString(category) + " + 0x" + (recId - category).ToString("X2");
+                    }
                     return recId.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Get the base ID of the category a record ID belongs to, or 0 if it is in none of
+        /// the known categories.
+        /// </summary>
+        private static uint GetCategoryBase(uint recId)
+        {
+            // The highest byte of a record ID holds its category.
+            const uint categoryMask = 0xFF000000U;
+
+            uint category = recId & categoryMask;
+            switch (category)
+            {
+                case SensorBase:
+                case InputBase:
+                case WhatBase:
+                    return category;
+                default:
+                    return 0u;
             }
         }
     }
